The dock minigame can only be played once per visit. After the first unbox the dock sits in its unboxed state and ignores every click, so a player with enough carry-over currency for another round has to leave the scene and come back. The currency label is also never updated, so it does not reflect what the player has just spent. A click after the unbox should start another round, ending with the out-of-order window once the currency runs short. The shown currency should stay current throughout.

Today `Update` runs a three-state machine over `dockAnimationState`. In `Closed` each click counts `knocks` down, and the click that brings it to zero tries `SpendCarryOverCurrency(CostToPlay)`. In `Open` the next click rolls a reward, saves, and moves to `Unboxed`. The file says openly that no branch handles `Unboxed`. Once a reward has been shown, the scene is dead, and the only way to play again is to reload it so that `Start` runs again and resets `knocks`. For a minigame whose whole point is spending a recurring currency, that is the biggest gap in the file.

The second gap is the `CarryOverCurrencyLabel` field. It is declared next to the other scene references but nothing in this class writes to it. It is wired to the scene for a reason, and with several rounds per visit, a label that does not move while currency is spent would be misleading. So the label gets refreshed in three places: in `Start`, right after a successful spend in the `Closed` branch, and whenever a new round begins. The label may be left unassigned in some set-ups, because the component can be built from code with only some fields filled. Writing to it is therefore skipped when it is null rather than assumed.

For replay I add an `Unboxed` branch to `Update`. Starting a round the instant the reward appears would be wrong, because the same burst of clicks that triggered the unbox would immediately wipe the ship or coupon the player is meant to look at. The `Open` branch already waits on animator state before acting, but I do not know the name of the unbox animation state, and guessing one is fragile. Instead I record `Time.time` when the state becomes `Unboxed`. I ignore clicks until a new public `replayDelay` (two seconds by default) has passed. A public field with an initializer keeps that default for existing scene objects and for components built in code that never set it, and a designer can still tune it.

When the delay has passed, a click checks the currency the same way `Start` does, `UserData.current.CarryOverCurrency < CostToPlay`. If it falls short, the out-of-order window is switched on and the dock stays unboxed. That is the same signal the player gets on entering the scene with too little, so nothing new needs explaining. Otherwise the dock is reset for a fresh round.

Resetting needs three things. First, the previous reward has to go. Ships and coupons are both parented under `shipSpawnLocation`, and without cleanup every round would stack another model on the same spot. I keep a `currentReward` reference to whatever was last spawned, destroy it on reset, and clear `newShip` as well. Second, the dock animator has to return to its closed pose. The controller only exposes the triggers `Open`, `Knock` and `Unbox` that this class fires, and I should not invent a `Close` trigger it may not have. `Animator.Rebind` returns the animator to its default state and clears pending triggers. A following `Update(0f)` applies that pose in the same frame, so the next knock animates from the closed dock. Third, `knocks` goes back to its starting value and the state goes back to `Closed`.

The starting value of five now appears in two places, `Start` and the reset. I pull it into a private constant `KnocksPerPlay` rather than repeat the literal, and I keep it private so no inspector value can suddenly change. The doc comment on `knocks` still explains that the fifth click is the first that tries to pay. I reword it to say this holds for each round.

While giving each reward path a `currentReward` assignment, I notice the two coupon branches repeat the same three lines: instantiate at (999, 999, 999) with the prefab's rotation, parent under the spawn location, then move onto it. A small `SpawnReward(GameObject prefab)` helper does exactly that and returns the instance. Both coupon branches become one line each, and the comment that explained the parent-then-move order moves onto the helper. The ship branch keeps its own `Instantiate` call. It needs the `Ship` component back for `newShip.Name`, and it spawns with `Quaternion.identity` rather than the prefab's rotation. Folding it into the helper would change that rotation, so I only add `currentReward = newShip.gameObject` after it is positioned.

One interaction needs care: `nothingToUnlock`. When the round unlocks the last purchasable ship, `GenerateListOfUnlocks` sets it to true, and the top of `Update` then prints "blocked" for every click. The new `Unboxed` branch sits behind that same check, so after the final ship no replay happens. That fits the present rules, because the `Closed` branch already refuses to spend unless `availableUnlocks.Count > 0`, so a new round could never be paid for anyway. Reopening the game for coupon-only rounds would be a separate design decision and is not part of this task. I update the comment in the ship branch to say that replay is blocked too.

The out-of-order window also needs care. If it is shown when a replay is refused, `EventSystem.current.IsPointerOverGameObject()` probably blocks clicks that land on it, just as it does when `Start` shows it. A click elsewhere after dismissing it would simply re-run the currency check and show it again. That is harmless and needs no extra state.

Saving is unchanged. The spend is still saved as soon as it succeeds, and the reward is still saved once after either path. A reset only changes scene objects and in-memory counters, so nothing new is written to user data and the stored format is untouched.

Here is a concrete run with `CostToPlay` at 100 and 250 currency. Today the player knocks four times, and the fifth click spends, leaving 150 while the label keeps showing whatever the scene started with. The next click unboxes, and every click after that does nothing. With the change, the label reads 250 at start and 150 after the fifth click. Two seconds after the unbox a click removes the reward, rebinds the dock, and sets `knocks` back to 5. Five more clicks spend again, to 50, and another click unboxes. Two seconds later a click finds 50 below 100 and shows the out-of-order window, leaving the second reward in place.

A second case is a player who unboxes the last purchasable ship. Under both the old and new lines, `nothingToUnlock` turns true and every later click prints "blocked". The only differences are that the label now reflects the spend, and the comments say why no replay follows.

The header comment and the comment above the `Unboxed` assignment both state that `Unboxed` has no click handling. Both become false, so I rewrite them to describe the delay, the reset and the out-of-order fallback.

A play-mode test should pin down several things. Clicks inside `replayDelay` after an unbox leave the state `Unboxed` and the reward present. A click after the delay, with enough currency, destroys the reward, returns the state to `Closed` and needs five more clicks before spending. With too little currency the window becomes active and the state stays `Unboxed`. The label text equals `CarryOverCurrency` after each spend. And after the last ship is unlocked, no reset happens.

@@ -4,7 +4,10 @@
  * unlocked, and shows the out-of-order window when the currency is below the cost. Each click in
  * Update drives a small state machine: while Closed it counts down knocks and, once they run out
  * and the cost can be paid, opens the dock. While Open, the next click rolls for a ship or a
- * coupon, saves user data and moves to Unboxed, which has no click handling.
+ * coupon, saves user data and moves to Unboxed. A click in Unboxed, once replayDelay has passed,
+ * clears the reward and starts another round if the currency still covers the cost; otherwise it
+ * shows the out-of-order window and the dock stays unboxed. The currency label is kept current
+ * throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,24 +41,39 @@
     public AudioSource knockSFX;
     public AudioSource unlockSFX;
     public AudioSource openDoorSFX;
+    /// <summary>
+    /// Seconds after an unbox before a click may start another round, so the reward stays on show.
+    /// </summary>
+    public float replayDelay = 2f;
+
+    const int KnocksPerPlay = 5;
 
     List<Ship> availableUnlocks;
     DockAnimationState dockAnimationState;
     /// <summary>
-    /// Remaining clicks before the dock may open; starting at 5, the fifth click brings it to 0 and
-    /// is the first that tries to pay.
+    /// Remaining clicks before the dock may open; starting at KnocksPerPlay (5) every round, the
+    /// fifth click brings it to 0 and is the first that tries to pay.
     /// </summary>
     int knocks;
     Ship newShip;
     bool nothingToUnlock;
+    /// <summary>
+    /// The ship or coupon spawned by the last unbox, destroyed when the next round starts.
+    /// </summary>
+    GameObject currentReward;
+    /// <summary>
+    /// Time.time of the last unbox, used to hold off replay clicks for replayDelay seconds.
+    /// </summary>
+    float unboxTime;
 
     void Start()
     {
         GenerateListOfUnlocks();
         OutOfOrderWindow.gameObject.SetActive(UserData.current.CarryOverCurrency < CostToPlay);
+        RefreshCurrencyLabel();
         dockAnimationState = DockAnimationState.Closed;
 
-        knocks = 5;
+        knocks = KnocksPerPlay;
 
     }
 
@@ -93,6 +111,7 @@
                         // Saved right away so the spent currency persists even if the unbox never
                         // happens.
                         UserData.current.Save();
+                        RefreshCurrencyLabel();
                         dockAnimationState = DockAnimationState.Open;
                         dockAnimator.SetTrigger("Open");
                     }
@@ -128,20 +147,14 @@
                                 UserData.current.ScoreX3++;
                                 unlockMessage.Show("Score Multiplier Added!", "Score x3");
 
-                                GameObject coup = Instantiate(Scorex3Coupon, new Vector3(999, 999, 999), Scorex3Coupon.transform.rotation);
-                                // The coupon is parented under the spawn location and then moved
-                                // onto it.
-                                coup.transform.SetParent(shipSpawnLocation);
-                                coup.transform.position = shipSpawnLocation.position;
+                                currentReward = SpawnReward(Scorex3Coupon);
                             }
                             else
                             {
                                 UserData.current.ScoreX2++;
                                 unlockMessage.Show("Score Multiplier Added!", "Score x2");
 
-                                GameObject coup = Instantiate(Scorex2Coupon, new Vector3(999, 999, 999), Scorex2Coupon.transform.rotation);
-                                coup.transform.SetParent(shipSpawnLocation);
-                                coup.transform.position = shipSpawnLocation.position;
+                                currentReward = SpawnReward(Scorex2Coupon);
                             }
                         }
                         else
@@ -159,10 +172,11 @@
                             // Stores the new ship's name as the suggested ship in user data.
                             UserData.current.SuggestedShip = newShip.Name;
                             newShip.transform.position = shipSpawnLocation.position;
+                            currentReward = newShip.gameObject;
 
 
                             // If that was the last ship, nothingToUnlock becomes true and later clicks
-                            // are blocked.
+                            // are blocked, so no further round can be started either.
                             GenerateListOfUnlocks();
                             unlockMessage.Show("New Boat Unlocked!", newShip.Name);
 
@@ -176,12 +190,19 @@
                         // The smoke instance is destroyed after its main duration.
                         Destroy(effect.gameObject, effect.main.duration);
 
-                        // No branch handles Unboxed, so further clicks do nothing in this scene.
+                        // Clicks in Unboxed start another round once replayDelay has passed.
                         dockAnimationState = DockAnimationState.Unboxed;
+                        unboxTime = Time.time;
 
                         unlockSFX.Play();
                     }
                 }
+                else if (dockAnimationState == DockAnimationState.Unboxed)
+                {
+                    // Early clicks are ignored so the reward and its message stay on show.
+                    if (Time.time - unboxTime >= replayDelay)
+                        TryPlayAgain();
+                }
             
             
 
@@ -194,4 +215,61 @@
     {
         openDoorSFX.Play();
     }
+
+    /// <summary>
+    /// Starts another round after an unbox. When the currency no longer covers the cost the
+    /// out-of-order window is shown and the dock stays unboxed with its reward.
+    /// </summary>
+    void TryPlayAgain()
+    {
+        if (UserData.current.CarryOverCurrency < CostToPlay)
+        {
+            OutOfOrderWindow.gameObject.SetActive(true);
+            return;
+        }
+
+        ResetDock();
+    }
+
+    /// <summary>
+    /// Clears the last reward and returns the dock to a closed state with a full set of knocks.
+    /// </summary>
+    void ResetDock()
+    {
+        // Rewards from earlier rounds would otherwise stack on the spawn location.
+        if (currentReward != null)
+            Destroy(currentReward);
+        currentReward = null;
+        newShip = null;
+
+        // Rebind returns the animator to its default (closed) state and clears pending triggers;
+        // the zero-length update applies that pose before the next knock.
+        dockAnimator.Rebind();
+        dockAnimator.Update(0f);
+
+        knocks = KnocksPerPlay;
+        dockAnimationState = DockAnimationState.Closed;
+        RefreshCurrencyLabel();
+    }
+
+    /// <summary>
+    /// Instantiates a reward far off screen with the prefab's rotation, parents it under the spawn
+    /// location and then moves it onto it.
+    /// </summary>
+    GameObject SpawnReward(GameObject prefab)
+    {
+        GameObject reward = Instantiate(prefab, new Vector3(999, 999, 999), prefab.transform.rotation);
+        reward.transform.SetParent(shipSpawnLocation);
+        reward.transform.position = shipSpawnLocation.position;
+        return reward;
+    }
+
+    /// <summary>
+    /// Shows the current carry-over currency; the label may be left unassigned.
+    /// </summary>
+    void RefreshCurrencyLabel()
+    {
+        if (CarryOverCurrencyLabel != null)
+            CarryOverCurrencyLabel.text = UserData.current.CarryOverCurrency.ToString();
+    }
 }
